A query that spans several items gets only a single index back, and callers cannot tell from it which other items the query overlaps, or whether it overlaps any. Add a FindAllMatching lookup that returns every overlapping item in list order, and leave the existing lookup's results unchanged.

The class is built around finding the item whose span holds a query's start, and its search ends by clamping the stop position into a valid index. That suits a caller who wants a starting point, but a query has an end as well as a start. Anyone who needs everything between the two has to walk the list and repeat the overlap comparisons. The clamped index also looks the same whether it is a real hit or just the nearest neighbour.

I want to build on FindFirstMatchingIndex rather than scan the whole list, because its proportional guess already lands close to the right place and the list is treated as sorted. I leave its return value alone, since other code probably relies on getting a neighbour back. A matching "last index" method would be the other natural shape, but a pair of indices cannot express "nothing overlaps" cleanly when the first one may be only a neighbour. Yielding the items themselves avoids that.

Two cases need care. When two items share a boundary and the query starts exactly there, the search may land on the later one, so I step back while the previous item still reaches the query start. When the query starts in a gap, the search may stop at the item before it, so each item's end is checked before it is yielded. A result of -1 fails the loop condition at once and gives an empty sequence.

Take items at 0–10, 10–20 and 30–40 seconds. For a query of 10–30, the present search gives one index; the new lookup yields all three items, because touching ends count. For 22–28, the present search still gives a valid index, while the new lookup yields nothing. Tests should pin down both of these, plus a query outside the whole span and an empty list. The sequence is lazy, so the search runs when it is enumerated.

@@ -2,7 +2,8 @@
  * Keeps an append-only list of items that each carry a Period, and finds the item whose span holds
  * a query's start. The search treats the list as sorted by time without overlaps. It guesses a
  * starting index by placing the query start proportionally within the whole covered span, then
- * walks one step at a time toward the match.
+ * walks one step at a time toward the match. FindAllMatching widens that result to every item the
+ * query overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
       return Math.Min(Math.Max(i, 0), mPeriods.Count - 1);
     }
 
+    // Yields, in list order, every item whose span overlaps the query; touching ends count.
+    public IEnumerable<T> FindAllMatching(Period period)
+    {
+      int first = FindFirstMatchingIndex(period);
+      // Items that share a boundary both hold it, and the search may land on the later one.
+      while (first > 0 && mPeriods[first - 1].Period.To >= period.From)
+      {
+        --first;
+      }
+
+      // A first index of -1 means no match and ends the loop at once.
+      for (int i = first; i >= 0 && i < mPeriods.Count && mPeriods[i].Period.From <= period.To; ++i)
+      {
+        // For a start in a gap the search may stop at the item before it, which does not overlap.
+        if (mPeriods[i].Period.To >= period.From)
+        {
+          yield return mPeriods[i];
+        }
+      }
+    }
+
     private List<T> mPeriods;
   }
 }
